An underground storage object read from the drawing offers its surface area only at the depths that happen to be stage-storage rows. Anyone needing the area at a depth in between, such as the initial depth, must interpolate by hand. Let callers ask for the area in m² at any depth in metres, with no value for depths outside the table. The data read today must stay the same.

The reading loop turns every stage-storage row into a DepthAreaVolumeRecord, converting depth to metres and area to square metres on the way. Those converted numbers go straight into SetPropertyFromValue and are then out of reach as plain values. The class also carries initialDepth, a single depth that need not coincide with any row, and nothing relates such a depth to the table. The gap is therefore a missing lookup; the conversion itself is fine.

I want a method on the class, named in the same camel case as readFromDatabase, that interpolates linearly between the two neighbouring rows. A method is preferable to another public property, because the public properties here are probably written out as the analysis model, and a new one could alter that output. I limit the lookup to area. Whether the volume column is cumulative or per layer has to be checked first, and interpolating it on a wrong assumption would give plausible but false figures.

The lookup needs depth and area as doubles, so the loop should hold each converted value in a local, pass it to SetPropertyFromValue as before, and also store the pair in a private sorted list keyed by depth. Reading the numbers back out of the records would mean more reflection or leaning on that type's member names. Sorting by key also means the lookup does not depend on the order GetStageStorage returns. The existing comment says depthAreaVolumes is not cleared, so a second read adds its rows again. I leave that alone, but I clear the private list before the loop so the lookup describes only the latest reading.

Take rows of 0 m with 100 m², 1 m with 140 m² and 2 m with 120 m². Today a caller with a depth of 0.5 m has just the three records and must work out the rest. With the lookup, 0.5 gives 120 m² and 1.5 gives 130 m², while exactly 1 gives the row's own 140 m². Asking for 2.5, or for a negative depth, gives null: the table says nothing there, and repeating the end area or returning zero would pass a guess off as a reading. Before any read the list is empty, so every depth gives null too.

If two rows share a depth, the later one replaces the earlier in the sorted list, which also means the interpolation never divides by zero; both rows still become records. The conversions, casts and property assignments keep their order, so the records receive the values they receive now. Tests should pin a depth on a row, one between rows, one on either side of the table and the unread object. A second read of a changed table should answer from the new rows alone, and the records should be compared with what the loop produces today.

@@ -28,6 +28,36 @@
         public double baseInfiltrationRate { get; set; }
         public double porosity { get; set; }
         public double initialDepth { get; set; }
+        // Area (m2) keyed by depth (m), sorted by depth; a repeated depth keeps its last row.
+        private readonly SortedList<double, double> areaByDepth = new SortedList<double, double>();
+
+        /// <summary>
+        /// Surface area (m2) at a depth (m), linear between the stage-storage rows last read.
+        /// Null when the depth lies outside those rows or nothing has been read.
+        /// </summary>
+        public double? getAreaAtDepth(double depth)
+        {
+            for (int i = 0; i < areaByDepth.Count; i++)
+            {
+                double upperDepth = areaByDepth.Keys[i];
+                if (depth == upperDepth)
+                {
+                    return areaByDepth.Values[i];
+                }
+                if (depth < upperDepth)
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+                    double lowerDepth = areaByDepth.Keys[i - 1];
+                    double lowerArea = areaByDepth.Values[i - 1];
+                    return lowerArea + (areaByDepth.Values[i] - lowerArea) * (depth - lowerDepth) / (upperDepth - lowerDepth);
+                }
+            }
+            return null;
+        }
+
         public override void readFromDatabase()
         {
             // The base read runs before the type check, so an object that is not an underground
@@ -41,19 +71,22 @@
 
             // Rows are appended in the order GetStageStorage returns them, and depthAreaVolumes is
             // not cleared first, so each call adds its rows to any already there.
+            // areaByDepth is cleared, so it holds the latest reading only.
+            areaByDepth.Clear();
             foreach (StageStorageItem stageStorageItem in storageItem.GetStageStorage())
             {
                 DepthAreaVolumeRecord depthAreaVolume = new DepthAreaVolumeRecord();
                 // The (double) cast unboxes what GetPropValue returns and throws
                 // InvalidCastException unless that object is a boxed double; depth, area and
                 // volume each use the converter for their own dimension.
-                PropertyNames.SetPropertyFromValue(depthAreaVolume, PropertyNames.pondPropertyNames["depth"],
-                    UnitConversion.ConvertValueToMetres(
-                    (double)PropertyNames.GetPropValue(stageStorageItem, PropertyNames.pondPropertyNames["depth"].c3dPropertyName)));
+                double depth = UnitConversion.ConvertValueToMetres(
+                    (double)PropertyNames.GetPropValue(stageStorageItem, PropertyNames.pondPropertyNames["depth"].c3dPropertyName));
+                PropertyNames.SetPropertyFromValue(depthAreaVolume, PropertyNames.pondPropertyNames["depth"], depth);
 
-                PropertyNames.SetPropertyFromValue(depthAreaVolume, PropertyNames.pondPropertyNames["area"],
-                    UnitConversion.ConvertValueToSqm(
-                    (double)PropertyNames.GetPropValue(stageStorageItem, PropertyNames.pondPropertyNames["area"].c3dPropertyName)));
+                double area = UnitConversion.ConvertValueToSqm(
+                    (double)PropertyNames.GetPropValue(stageStorageItem, PropertyNames.pondPropertyNames["area"].c3dPropertyName));
+                PropertyNames.SetPropertyFromValue(depthAreaVolume, PropertyNames.pondPropertyNames["area"], area);
+                areaByDepth[depth] = area;
 
                 PropertyNames.SetPropertyFromValue(depthAreaVolume, PropertyNames.pondPropertyNames["volume"],
                     UnitConversion.ConvertValueToM3(
